When an ability is cast outside battle, the caller can ask for the targets' HP and morale before and after, but nothing reports what the cast cost the source. If the source is also a target, the two reports mix its morale cost with the ability's effect, so a screen cannot show either amount correctly.

Let callers optionally receive the source's morale just before and just after the cost is taken, ahead of the ability's effects, for single-target and multi-target casts alike. Report free abilities too, with equal values. Existing calls must behave as they do now.

Both CastAbility overloads follow the same sequence: an optional pre-cast report on the targets, the morale deduction from the source, the logics, then an optional post-cast report on the targets. The deduction sits between the two reports and is silent. A caller that supplies both hooks learns where the targets started and ended, and nothing about the source as such.

That is harmless when the source and target are different actors, but it goes wrong when they are the same. The comment on the single-target overload says the source's morale cost does not appear in the snapshots, and the header says comparing them gives the change the logics made. Neither holds for a self-cast, because the target being read is the very actor that pays. Self-casting is an ordinary case in this program: the party selection panel uses an item's ability by passing the same actor as source and target. It passes no hooks today, but any screen that wants to animate such a use would run into this at once.

Take an actor with 50 morale who casts on itself an ability with a MoraleRequirement of 10 and a logic that restores 15, and assume no cap gets in the way. At present the pre-cast report carries a morale of 50 and the post-cast report 55, so the apparent effect is 5 and the cost is invisible. With a report taken around the deduction, the caller also receives 50 and 40. The cost is then 10, and the effect is 55 minus 40, which is the 15 the logic really gave.

A caller could read the source's CurrentMorale before and after the whole call, but that does not help, since the logics have already run by the time the call returns. Subtracting MoraleRequirement by hand is no better: it repeats the rule that a cost of zero or less deducts nothing, and it would be wrong if AddToStat limits the result, which it probably does at some bound. Moving the pre-cast report to after the deduction would repair the self-cast comparison, but it would change what existing hooks mean and still leave the cost unreported. So I want a separate optional hook that fires at the one moment when the figure is exact.

The hook takes two integers, the source's morale before and after, and a plain Action<int, int> is enough because System is already imported. I don't want to reuse CastActionHookDelegate: its two arguments are HP and morale, and giving the same shape a second meaning invites mistakes. The parameter goes last on each overload with a null default, so the three-argument calls in the panel still compile and do the same work.

The deduction is written out twice, once per overload, and adding the reporting to both copies would double something that has to stay identical. I'll put the deduction and the report in one private helper, DeductMoraleCost, and have both overloads call it where the deduction stands now. The condition and the AddToStat arguments carry over unchanged. The after value is read back from the source instead of being computed, so it reflects whatever AddToStat actually did.

For a free ability I prefer to call the hook anyway, with equal values. With 50 morale and a requirement of 0, it receives 50 and 50. The caller then always has a baseline to compare the post-cast report against and needs no special branch for free abilities. In the multi-target overload the cost is taken once, however many targets there are, so the hook also runs once per cast. If the source is in the target list, its own entry in the snapshots has the same mixture as a self-cast, and the same subtraction sorts it out.

The two inaccurate comments need correcting along with this, because they would steer a caller away from the hook that solves the problem. A test should pin down the self-cast figures above, the equal pair for a free ability, a single call for a cast on several targets, and the order: pre-cast report, cost report, logics, post-cast report. It should also confirm that a cast with no hooks still takes the cost from the source.

@@ -2,7 +2,9 @@
  * Applies an ability outside battle, with no animations, evasion or cast roll. Each CastAbility
  * reports the targets' HP and morale to an optional hook before the cast. It then deducts the
  * morale cost from the source, runs every logic in list order, and reports the targets' HP and
- * morale again to an optional hook. Comparing the two reports gives the change the logics made.
+ * morale again to an optional hook. Comparing the two reports gives the change the logics made,
+ * mixed with the morale cost where the source is also a target. A third optional hook reports
+ * the source's morale before and after the cost, so that the two can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,32 @@
     }
 
     /// <summary>
-    /// Both snapshots are read from the target, not the source, so the source's morale cost does
-    /// not appear in them.
+    /// Takes the morale cost from the source, then reports the source's morale before and after.
+    /// The hook also runs for a free ability, with two equal values.
+    /// </summary>
+    private static void DeductMoraleCost(Actor source, AbilityEffectData abilityData, Action<int, int> onCostPaid)
+    {
+        int moraleBefore = source.PersistentStats.CurrentMorale;
+
+        // A cost of zero or less deducts nothing.
+        if (abilityData.MoraleRequirement > 0)
+        {
+            source.PersistentStats.AddToStat("morale", -abilityData.MoraleRequirement, false);
+        }
+
+        if (onCostPaid != null)
+        {
+            onCostPaid(moraleBefore, source.PersistentStats.CurrentMorale);
+        }
+    }
+
+    /// <summary>
+    /// Both snapshots are read from the target, so the source's morale cost appears in them only
+    /// when the source targets itself. onCostPaid receives the source's morale before and after
+    /// the cost, ahead of any logic.
     /// </summary>
     public static void CastAbility(Actor source, Actor target, AbilityEffectData abilityData, CastActionHookDelegate onPreCast = null,
-        CastActionHookDelegate onPostCast = null)
+        CastActionHookDelegate onPostCast = null, Action<int, int> onCostPaid = null)
     {
         if (onPreCast != null)
         {
@@ -43,11 +66,7 @@
         }
 
 
-        // A cost of zero or less deducts nothing.
-        if (abilityData.MoraleRequirement > 0)
-        {
-            source.PersistentStats.AddToStat("morale", -abilityData.MoraleRequirement, false);
-        }
+        DeductMoraleCost(source, abilityData, onCostPaid);
 
         Cast(source, target, abilityData, (logic) =>
         {
@@ -65,9 +84,10 @@
     /// <summary>
     /// Each snapshot maps a target ID to an array of HP then morale. Because Dictionary.Add throws
     /// on a repeated key, two targets sharing an ID make the hook step throw.
+    /// The cost is taken once per cast, so onCostPaid runs once however many targets there are.
     /// </summary>
     public static void CastAbility(Actor source, List<Actor> targets, AbilityEffectData abilityData, CastActionHookDelegateMulti onPreCast = null,
-    CastActionHookDelegateMulti onPostCast = null)
+    CastActionHookDelegateMulti onPostCast = null, Action<int, int> onCostPaid = null)
     {
         if (onPreCast != null)
         {
@@ -83,10 +103,7 @@
             onPreCast(vitalInfoCollection);
         }
 
-        if (abilityData.MoraleRequirement > 0)
-        {
-            source.PersistentStats.AddToStat("morale", -abilityData.MoraleRequirement, false);
-        }
+        DeductMoraleCost(source, abilityData, onCostPaid);
 
         Cast(source, targets, abilityData, (logic) =>
         {
